The rebuilt receipt shows only the total amount. When a payment includes tax, a tip or cashback, neither the cardholder copy nor the merchant copy says so, and nobody can tell from the paper how the total came about.

Show the tax, tip and cashback amounts on rebuilt receipts, each on its own row just above the total and in the same amount-and-currency layout. An amount that is missing or zero should get no row, so a plain sale prints exactly as it does today. The total row itself must not change.

ParseFormattedReceipt writes a single money row. It takes response.Amounts?.Total, turns it into text, appends a space and the currency code, and aligns the result against "Total Amount: ". Nothing else from Amounts reaches the paper. The payment object carries Tax, Gratuity and Cashback next to Total, each with the same ToDecimal conversion, so the data is at hand and is simply not printed. That matters most for tips and cashback, where the total differs from the price of the goods and the cardholder has a fair reason to ask why.

Take a payment with a total of 23.50 and a gratuity of 3.50, with tax and cashback null. Today the brand and presentation row is followed directly by the total row, with 23.50 and the currency on the right, and then by the authorization result. The 3.50 appears nowhere. With the new behaviour a "Tip: " row showing 3.50 and the currency sits between the presentation row and the total row. Tax and cashback stay off the receipt because they are null.

The opposite example is a plain sale of 10.00 where tax is a real object holding zero and the other two parts are null. Today that prints one total row, and it has to go on printing one total row. A check for null alone would not be enough, because the zero tax would then produce a pointless row. So I test the value: a null amount counts as zero, and zero means no row.

I compare with zero rather than asking for a value above it. I don't know whether refunds arrive with negative parts; that still has to be checked against the SDK. If they do, a negative tip is real information and belongs on the receipt just as much as a positive one. Comparing for equality with zero covers both signs without my having to settle that question here.

For the text itself I keep the amount's own ToString, as the total does, and use the decimal only for the zero test. Formatting the decimal myself could give a different number of digits from the total directly below it, which would look wrong on paper. To keep the rows from drifting apart, one small helper, AmountLine, composes amount, space and currency code for all four. For the total it yields the same string as the present expression: a null total still becomes an empty string followed by the space and the currency code.

The parts go above the total, in the order tax, tip, cashback, since a reader expects the sum at the bottom. I don't add a subtotal. That would mean deciding whether every part is included in the total, and while that is probably so, the receipt should repeat what the payment reports and not do arithmetic of its own. Declined payments need no special case either: the total is printed whatever the result is, and the parts simply follow the same rule.

The number of rows changes, so the comments that describe it have to change too. The method's summary lists the order of the rows, and the comment above the date and time tags says a receipt has 11 to 14 lines. With up to three more optional rows the range becomes 11 to 17. Anything that picks a row by its position after the presentation row would be affected for payments that have parts; I think that is unlikely for printed text, but it is worth a quick search before merging.

A test should pin down four cases. With no Amounts at all, only the total row appears, with an empty amount. With zero parts, the row count stays as it is today. With a tip alone, exactly one extra row appears, directly above the total. With all three parts set, the rows come in the order tax, tip, cashback, total. In each case the total row should be compared as a whole string, since its text is the thing that must not move.

@@ -5,7 +5,8 @@
  * status. A status of 0 copies IDs, card details, amounts and receipts, and translates SDK enums
  * through the small static switch helpers. Receipts either come from the SDK's plain text with the
  * shared left indentation removed, or are rebuilt as 40-column aligned lines from payment fields
- * and EMV tags.
+ * and EMV tags. Rebuilt receipts list tax, tip and cashback above the total when those amounts
+ * are not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -449,9 +450,9 @@
 
 		/// <summary>
 		/// Builds the lines in a fixed order: copy heading, brand and card number, transaction
-		/// type, brand and presentation, total, result, verification, MID, TID, optional date and
-		/// time, auth code, reference and optional AID. CardInformation and its EmvTags must be
-		/// non-null.
+		/// type, brand and presentation, optional tax, tip and cashback, total, result,
+		/// verification, MID, TID, optional date and time, auth code, reference and optional AID.
+		/// CardInformation and its EmvTags must be non-null.
 		/// </summary>
 		public static Receipt ParseFormattedReceipt(FenleZo.Payment response, int width, FenleZo.ReceiptType type, PluginLogger pluginLogger)
 		{
@@ -469,15 +470,19 @@
 			lsReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine((response.CardInformation.PaymentBrand ?? response.AccountType.ToString()), response.CardInformation.CardPan ?? string.Empty, width) });
 			lsReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Transaction Type:", response.TransactionType.ToString() ?? string.Empty, width) });
 			lsReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine(response.CardInformation.PaymentBrand ?? string.Empty, GetPresentationMethod(response.CardInformation.PresentationMethod), width) });
-			// A missing amount prints as empty; the amount and currency share the right-hand
-			// column.
-			lsReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Total Amount: ", (response.Amounts?.Total?.ToString() ?? string.Empty) + " " +  CurrencyCodeService.Instance.GetCurrencyCode(response.Currency ?? string.Empty), width) });
+			// The parts of the total come first. A part that is missing or zero gets no row, so a
+			// plain sale prints the total alone.
+			AddAmountPart(lsReceipt, "Tax: ", response.Amounts?.Tax?.ToDecimal(), response.Amounts?.Tax?.ToString(), response.Currency, width);
+			AddAmountPart(lsReceipt, "Tip: ", response.Amounts?.Gratuity?.ToDecimal(), response.Amounts?.Gratuity?.ToString(), response.Currency, width);
+			AddAmountPart(lsReceipt, "Cashback: ", response.Amounts?.Cashback?.ToDecimal(), response.Amounts?.Cashback?.ToString(), response.Currency, width);
+			// The total row is always printed, and a missing total prints as empty.
+			lsReceipt.Lines.Add(AmountLine("Total Amount: ", response.Amounts?.Total?.ToString(), response.Currency, width));
 			lsReceipt.Lines.Add(new ReceiptLine { Line = response.AuthResult.ToString() ?? string.Empty });
 			lsReceipt.Lines.Add(new ReceiptLine { Line = VerificationText(response.AuthorizationMethod) });
 			lsReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("MID: ", response.MerchantId ?? string.Empty, width) });
 			lsReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("TID: ", response.TerminalId ?? string.Empty, width) });
-			// The Date, Time and AID rows appear only when their tag key is present, so a receipt
-			// has 11 to 14 lines.
+			// The Date, Time and AID rows appear only when their tag key is present. Together with
+			// the optional tax, tip and cashback rows, a receipt has 11 to 17 lines.
 			if (tags.ContainsKey("9A"))
 			{
 				lsReceipt.Lines.Add(new ReceiptLine { Line = ReceiptService.AlignLine("Date: ", tags["9A"], width) });
@@ -496,5 +501,25 @@
 			pluginLogger.Log(LoggingLevel.DEBUG, lsReceipt.GetReceiptText());
 			return lsReceipt;
 		}
+
+		/// <summary>
+		/// Adds the row for one part of the total. A null or zero amount adds nothing, while a
+		/// negative one is printed like any other.
+		/// </summary>
+		private static void AddAmountPart(Receipt receipt, string label, decimal? amount, string amountText, string currency, int width)
+		{
+			if ((amount ?? 0) == 0) return;
+
+			receipt.Lines.Add(AmountLine(label, amountText, currency, width));
+		}
+
+		/// <summary>
+		/// Lays out every amount row alike: the label on the left, the amount and currency sharing
+		/// the right-hand column.
+		/// </summary>
+		private static ReceiptLine AmountLine(string label, string amountText, string currency, int width)
+		{
+			return new ReceiptLine { Line = ReceiptService.AlignLine(label, (amountText ?? string.Empty) + " " + CurrencyCodeService.Instance.GetCurrencyCode(currency ?? string.Empty), width) };
+		}
 	}
 }
